When cost-saving details arrive again for the feature already on display, the widget jumps back to the first rule and the user loses their place. Keep the user's chosen rule selected while that feature still lists it; otherwise select the first entry as today.

Each time a details hint arrives with at least two data items, the handler takes the Feature from data[0], copies any new list, raises the list notification and sets SelectedFeaturePotentialCost to FirstOrDefault(). Nothing asks whether the incoming feature is the one already displayed, or which rule the user had picked. A repeat for the same feature, probably after its costs are recalculated, therefore discards the choice. Because the setter has widget and broadcast side effects, the description probably moves to the first rule as well.

I want to carry the choice over by RuleId. The incoming list may well hold new FeatureCostSavingDetails objects, so searching for the old instance could miss the same rule. An index is no better, since rules can be reordered or drop out. For the feature I compare FeatureName, because the Feature object may also be a fresh one. Both old values have to be read early: the name before selectedFeature is overwritten, and the selection before the list notification, since a bound list control can answer that by resetting the selected item to null.

Say the feature is "Hole1", rule 7 is selected, and a new hint for "Hole1" brings rules 3, 7 and 9. The present lines select rule 3; the new ones select rule 7. If that hint brings only 3 and 9, both select rule 3. If the hint is for "Slot2" and happens to list rule 7 in second place, the first entry is still chosen, because a rule picked on one feature says nothing about another.

A first hint, a null feature or a missing name all fall back to the first entry, and an empty list still gives null. The assignment still goes through the property once at the end, so its side effects run even when the rule is unchanged, which matters because the saving figures may have changed. Should a list repeat a rule ID, the first match wins. A test should pin down the kept rule, the vanished rule, the changed feature and a selection reset to null during the list notification.

@@ -1,6 +1,7 @@
 /*
  * Drives the potential-cost-saving widget. An eHintFeatureCostSavingsDetails hint brings a feature
- * and its list of cost-saving rule details, which are copied and the first entry selected. Each
+ * and its list of cost-saving rule details, which are copied and the first entry selected, or the
+ * previously selected rule when the same feature arrives again and still lists it. Each
  * selection makes sure a cost recommendation description widget is open, then broadcasts
  * eHintPotentialCostSaving with the feature name and rule ID through the widget manager. The
  * rule-name and saving columns split the expander width evenly when it changes.
@@ -138,13 +139,23 @@
                 {
                     List<FeatureCostSavingDetails> fTechDetails = hintData[0] as List<FeatureCostSavingDetails>;
                     object[] data = hintData[1] as object[];
+                    // Read before the list notification, which can make a bound list control reset
+                    // the selection.
+                    String strPreviousFname = selectedFeature != null ? selectedFeature.FeatureName : null;
+                    FeatureCostSavingDetails previousSelection = selectedFeaturePotentialCost;
                     selectedFeature = data[0] as Feature;
                     if (fTechDetails != null)
                         featureCostSavingDetailsList = new List<FeatureCostSavingDetails>(fTechDetails);
                     NotifyPropertyChanged("FeatureCostSavingDetailsList");
-                    // Selecting the first entry, or null when the list is empty, runs the setter's
-                    // widget and broadcast side effects.
-                    SelectedFeaturePotentialCost = featureCostSavingDetailsList.FirstOrDefault();
+                    // The same feature keeps its selected rule, matched by ID as the entries may be
+                    // new objects.
+                    FeatureCostSavingDetails nextSelection = null;
+                    if (previousSelection != null && strPreviousFname != null
+                        && selectedFeature != null && selectedFeature.FeatureName == strPreviousFname)
+                        nextSelection = featureCostSavingDetailsList.FirstOrDefault(d => d != null && d.RuleId == previousSelection.RuleId);
+                    // Selecting the kept rule, else the first entry, or null when the list is empty,
+                    // runs the setter's widget and broadcast side effects.
+                    SelectedFeaturePotentialCost = nextSelection ?? featureCostSavingDetailsList.FirstOrDefault();
                 }
             }
         }
